The save station in Level2B_14 always carries the room Level3I_1 with its own label and position, so reusing this room elsewhere in the game means altering the level itself. Let whoever creates the room choose that target, while rooms created as today keep the present one.

The station is built inside customLoadContent with three literals: the room name "Level3I_1", the label "L3: Pre-Mission" and the position (1222, 1415). The constructor takes only the game and the world name, so code holding a Level2B_14 has no say in any of them. They are probably where the teleporter sends the player and the text shown for it. The station's own area, at (473, 222) and 117 by 215, belongs to the room's artwork, so I leave it and the false flag fixed.

The three values only make sense together: a new room with the old label or the old position would be wrong. I therefore want one call that replaces all three, not separately settable members. Widening the constructor is the other route, but WorldFactory creates the room with the game and name alone, and that call has to go on compiling. Keeping the current values as field initialisers also means they are in place before the base constructor runs, so the default station does not depend on when World loads its content.

With no extra call, makeSaveStation still receives "Level3I_1", "L3: Pre-Mission" and (1222, 1415), exactly as now. If the creator asks for "Level2B_13", "Back" and (1100, 500), the present lines offer no way to pass that on; afterwards those three values reach makeSaveStation in the same argument positions, with the flag still false.

Timing is the edge case. The station is created during loading, so a target chosen later cannot affect it, and the comment on the new member has to say so. I do not check the room name here, since a wrong one is no different from a mistyped literal today. Two existing comments describe Level3I_1 as the fixed value and need adjusting. A test should pin the untouched defaults, and that all three replacements arrive when set before loading.

@@ -1,6 +1,6 @@
 /*
  * Builds a 1536 by 1024 room with walls on the left and right, a ground floor, three pass-through
- * platforms and a teleporter save station configured with the room name Level3I_1.
+ * platforms and a teleporter save station, configured with the room name Level3I_1 by default.
  * customLoadContent loads the grass textures from levelContent and takes the rest from the game's
  * texture dictionary. It then makes the decorations, adds the walls and platforms pinned to them
  * and two background layers, and calls the base load last.
@@ -25,6 +25,20 @@
         Texture2D TEXTURE5;
         Texture2D TEXTURE6;
         Texture2D TEXTURE7;
+
+        // The room name, label text and position given to the save station.
+        string stationRoom = "Level3I_1";
+        string stationLabel = "L3: Pre-Mission";
+        Vector2 stationPosition = new Vector2(1222, 1415);
+
+        // Replaces the save station's target. Call it before the room loads its content: the
+        // station is built in customLoadContent, and a later call does not change it.
+        public void setStationTarget(string room, string label, Vector2 position)
+        {
+            stationRoom = room;
+            stationLabel = label;
+            stationPosition = position;
+        }
 
         public Level2B_14(Game1 game, string wName)
             : base(game, wName)
@@ -123,9 +137,9 @@
 
 
             // Level21_1's station gets true, two nulls and Vector2.Zero. This one instead gets
-            // false, the room name Level3I_1, a label text and a position.
+            // false, a room name, a label text and a position, which setStationTarget can replace.
             roomList.Add(EntityFactory.getInstance().makeSaveStation(new Vector2(473, 222 ),
-                117, 215, false, "Level3I_1", "L3: Pre-Mission" ,new Vector2(1222, 1415)));
+                117, 215, false, stationRoom, stationLabel, stationPosition));
 
 
             // These are the same two layer textures Level21_1 uses, placed here at the origin
